During a handover between two multidose doctors the patient appears to have nobody in charge. As soon as the new doctor is registered with a later start, the patient answers that there is no multidose doctor, although the previous one is still responsible. The ids we look up and the patient description for the EPJ API then lack a doctor too. Until the new doctor's period begins, the previous doctor should count as in charge, as long as their own period runs. It should also be possible to ask who is due to take over, and which day is the last for the doctor in charge.

The patient carries two multidose doctors, CurrentMultidoseDoctor and PreviousMultidoseDoctor, but GetMultidoseDoctor only ever answers with the first. It returns null when that doctor's ActiveFrom lies after clock.Now, and null again when the date of ActiveUntil lies before clock.Today. The previous doctor is not consulted in either case, and the summary above the method says as much: null when the period has not begun or has ended.

That is right for a period that has ended, but wrong for one that has not begun. A start in the future means somebody has been registered to take over, not that the post is empty today. The name CurrentMultidoseDoctor hides this, because the doctor in that property is really the one registered last. The information needed for the better answer is already in the same object, so no new stored field is needed.

Take a current doctor with ActiveFrom 10 March 14:00 and a previous doctor with ActiveUntil 10 March. At 09:00 on 10 March the present code finds that 14:00 is later than 09:00 and returns null. With the new rule the current doctor has not begun, so the previous one is considered; 10 March is not before 10 March, so that doctor is returned. At 14:00 exactly, the comparison no longer says the start is later than now, and both versions return the current doctor.

I put the fallback inside GetMultidoseDoctor rather than beside it. GetCurrentMdHprId and GetCurrentMdHerIdIfLocal both ask that method, so they follow without changes of their own. A separate method that also looks at the previous doctor would leave every existing call with the wrong answer until each was moved over, and the two notions of being in charge could drift apart.

Moving the previous doctor back into CurrentMultidoseDoctor until the handover would be another way, but it would change what the data members hold, and they are both serialized and written by other code. The two properties therefore keep their values and their meaning. What they lack is an explanation, so each gets a summary: the first may hold somebody who has not started or has finished, and the second stays responsible until the takeover unless their own period ends first.

The fallback must happen only when the current doctor has not begun. If the current doctor's period has ended, returning the previous one would bring back somebody who was replaced long ago, especially if that record has no ActiveUntil. So the order matters: first decide whether the takeover has happened, choose the doctor from that, and then check the chosen doctor's own period. An ended current doctor still gives null, and so does a patient with no current doctor at all.

The previous doctor has to pass the same two checks as the current one. Suppose the previous period ends on 7 March and the new one begins on 10 March. On 8 March there really is nobody in charge, and the answer stays null. A previous doctor without ActiveUntil counts as in charge right up to the takeover, which I think is the sensible reading of an open end, though it is worth confirming that such records are probably not left behind by mistake.

Because the start check now runs on two doctors, I want it written once. Two small private helpers, HasBegun and HasEnded, keep the exact boundaries of today: a start is compared with the time of day and counts as begun when it equals now, while an end is compared by date, so the whole last day is included. A missing start counts as begun and a missing end as not ended, just as the HasValue conditions have it at present. I read clock.Now once for both doctors so that they are judged at the same moment.

With a handover made visible, the next question is who is coming. GetUpcomingMultidoseDoctor returns the current doctor while that period has not begun, and null otherwise. A caller could work this out from CurrentMultidoseDoctor and a clock, but would then repeat the comparison outside and could easily pick a different boundary from the one that decides who is in charge.

The last day in charge is less obvious than reading ActiveUntil, which is why GetMultidoseDoctorLastDay belongs here too. For the previous doctor the takeover may cut the period short. If the takeover is at 10 March 14:00, that doctor is still in charge in the morning, so the last day is 10 March. If it is at 10 March 00:00, the last day is 9 March; stepping one tick back from the takeover before taking the date gives both answers. When ActiveUntil is earlier, say 5 March, that date wins.

When the current doctor is the one in charge, there is no known successor, so the last day is simply the date of ActiveUntil, or null for an open end. Null also covers the case where nobody is in charge. I compare the two doctors by reference instead of asking the clock a second time: if the doctor in charge is not the current one, it can only be the previous one, and that happens only when the current doctor has an ActiveFrom in the future, so reading its value is safe there.

One place deliberately stays as it is. The patient's limited information passes CurrentMultidoseDoctor?.LocalUser != null, which speaks about the doctor registered last and takes no account of periods. There is no clock at that point, and making it follow the handover would change a different result, one that ExternalPrescriptionPersister also computes in the same form. A short comment there says which doctor is meant, so that the difference does not look like an oversight. The summary on the EPJ API description, in turn, now says that it carries the doctor in charge now.

Callers will notice the difference in one situation only: a current doctor with a future start and a previous doctor whose period runs. PrepareSamstemmingList has a condition that GetMultidoseDoctor gives null, and also uses the two ids, so during a handover it will now see the previous doctor instead of none. That is the purpose of the change, but the condition around that null check should still be read once with this in mind.

Tests should fix the clock and cover the moment just before the takeover, the takeover itself, a gap between the periods, an ended current doctor with an open previous one, and a future current doctor with no previous one. The first should give the previous doctor with the matching Hpr, the second the current doctor, and the other three null. For the last day, the midnight and the 14:00 takeover deserve a case each, together with an ActiveUntil that falls before the takeover and a doctor without any end.

@@ -100,9 +100,17 @@
         [DataMember]
         public Guid? LastRegisteredFastlegeId { get; set; }
 
+        /// <summary>
+        /// The multidose doctor registered last. Its period may begin later or may have ended; see
+        /// GetMultidoseDoctor for the one in charge now.
+        /// </summary>
         [DataMember]
         public MultiDoseDoctor CurrentMultidoseDoctor { get; set; }
 
+        /// <summary>
+        /// The multidose doctor before the current one: in charge until the period of the current
+        /// one begins, unless its own period ends first.
+        /// </summary>
         [DataMember]
         public MultiDoseDoctor PreviousMultidoseDoctor { get; set; }
 
@@ -286,6 +294,7 @@
             ShowLastNameFirstInFullName,
             LastM95Time,
             LastKjLookup,
+            // The doctor registered last, whether or not its period runs now: there is no clock here.
             CurrentMultidoseDoctor?.LocalUser != null,
             LastRfLookupWithM251,
             LastRfLookupWithM252,
@@ -294,8 +303,9 @@
             AllKnownIdentIds);
 
         /// <summary>
-        /// The multidose doctor in charge now: the current one while its period runs; null when
-        /// there is none or its period has not begun or has ended.
+        /// The multidose doctor in charge now: the current one while its period runs, or, when that
+        /// period has not begun, the previous one while its period runs. Null when there is no
+        /// current one, when its period has ended, or when nobody is in charge before it begins.
         /// </summary>
         public MultiDoseDoctor GetMultidoseDoctor(IClock clock)
         {
@@ -305,19 +315,55 @@
                 return null;
             }
 
-            if (doctor.ActiveFrom.HasValue && doctor.ActiveFrom.Value > clock.Now)
+            var now = clock.Now;
+            if (!HasBegun(doctor, now))
+            {
+                // Nobody has taken over yet: the doctor before is in charge while its period runs.
+                doctor = PreviousMultidoseDoctor;
+            }
+
+            if (doctor == null || !HasBegun(doctor, now) || HasEnded(doctor, clock.Today))
             {
                 return null;
             }
 
-            if (doctor.ActiveUntil.HasValue && doctor.ActiveUntil.Value.Date < clock.Today)
+            return doctor;
+        }
+
+        /// <summary>
+        /// The multidose doctor who is registered to take over later; null when there is none or
+        /// its period has begun.
+        /// </summary>
+        public MultiDoseDoctor GetUpcomingMultidoseDoctor(IClock clock)
+        {
+            var doctor = CurrentMultidoseDoctor;
+            return doctor != null && !HasBegun(doctor, clock.Now) ? doctor : null;
+        }
+
+        /// <summary>
+        /// The last day of the multidose doctor in charge now: the day its period ends or the last
+        /// day before the current doctor has taken over, whichever comes first. Null when nobody
+        /// is in charge or no end is known.
+        /// </summary>
+        public DateTime? GetMultidoseDoctorLastDay(IClock clock)
+        {
+            var doctor = GetMultidoseDoctor(clock);
+            var lastDay = doctor?.ActiveUntil?.Date;
+            if (doctor == null || ReferenceEquals(doctor, CurrentMultidoseDoctor))
             {
-                return null;
+                return lastDay;
             }
 
-            return doctor;
-        }
-
+            // The previous doctor is in charge only while the current one has a later start. A
+            // takeover at midnight leaves the day before as the last one.
+            var lastDayBeforeTakeover = CurrentMultidoseDoctor.ActiveFrom.Value.AddTicks(-1).Date;
+            return lastDay.HasValue && lastDay.Value < lastDayBeforeTakeover ? lastDay : lastDayBeforeTakeover;
+        }
+
+        /// <summary>
+        /// The Hpr of the multidose doctor in charge now, also when that is the previous one; null
+        /// when nobody is in charge.
+        /// </summary>
         public string GetCurrentMdHprId(IClock clock)
         {
             return GetMultidoseDoctor(clock)?.Hpr;
@@ -330,6 +376,22 @@
         {
             var doctor = GetMultidoseDoctor(clock);
             return doctor?.LocalUser != null ? doctor.HerId : null;
+        }
+
+        /// <summary>
+        /// The doctor's period has begun at the given time; a period without a start always has.
+        /// </summary>
+        private static bool HasBegun(MultiDoseDoctor doctor, DateTime time)
+        {
+            return !doctor.ActiveFrom.HasValue || doctor.ActiveFrom.Value <= time;
+        }
+
+        /// <summary>
+        /// The doctor's period ended before the given day; the last day belongs to the period.
+        /// </summary>
+        private static bool HasEnded(MultiDoseDoctor doctor, DateTime day)
+        {
+            return doctor.ActiveUntil.HasValue && doctor.ActiveUntil.Value.Date < day;
         }
 
         /// <summary>
@@ -343,7 +405,8 @@
         }
 
         /// <summary>
-        /// The patient as the EPJ API describes it.
+        /// The patient as the EPJ API describes it, with the multidose doctor in charge now (during
+        /// a handover the previous one).
         /// </summary>
         public Pasient ToPasient(IClock clock)
         {
